The wrapper tests cannot tell why the wrapper picks the formats it picks. In the one manifest served, the tallest video also has the most bandwidth, the taller muxed format also has the higher rate, and the best audio by bitrate is also opus. A wrapper that ranked by bandwidth or by codec would still pass. The tests should serve a second manifest where bandwidth runs against height and the aac audio has the higher rate. They should also check each format's video track and the audio codec of the muxed formats.

The fixture starts an HttpListener on a free loopback port and serves a single manifest. Serve compares the request's AbsolutePath with "/song.mpd", answers 200 with Manifest when it matches and 404 with "not found" otherwise. Manifest is one long concatenated string: an MPD header, four adaptation sets built from Rep, and the closing tags. Every test points the wrapper at song.mpd, except the 404 test, which uses missing.mp4.

The weakness is in the data, not in the wiring. In that manifest, v720 has height 720 and bandwidth 2000000, while v360 has 360 and 700000. So "tallest video" and "widest band" both pick v720. For the muxed formats, m360 has 360 at 800000 and m144 has 144 at 200000, so height and rate agree again. For audio, o160 at 160000 beats a128 at 128000, and o160 is also the opus one. The assertion "o160" therefore cannot separate a rule of "highest bitrate" from "prefer opus" or "prefer webm audio". The comment in the first test states rules like "v720 is the tallest video" and "o160 at 160k beats a128 at 128k", but no input actually tests those rules against the alternatives.

What I want is a second manifest whose numbers pull the other way, served beside the first. It has six representations. v720 is video-only mp4 at height 720 with bandwidth 500000, and v360 is at 360 with 3000000. m360 is muxed at 360 with 300000, and m144 is muxed at 144 with 900000. a256 is aac at 256000 and o96 is opus at 96000. Under the stated rules the wrapper should still answer v720, m360, a256 and m144 for the four best indices. A bandwidth-driven pick would answer v360 for best video and m144 for best with audio. A codec-driven audio pick would answer o96. Each wrong rule now produces a different id.

Take a request for swapped.mpd as an example. Today Serve compares the path with "/song.mpd", finds no match and sends 404 "not found", so the wrapper would throw. With a table of paths, the same request finds the swapped manifest and gets 200 with six representations. Result.Formats.Count should then be 6, and the a256 format's AudioBitRate should be "256". That follows the existing check where a 128000 bandwidth gives "128".

To serve two manifests I could add a second comparison in Serve. That would repeat the found/body logic and grow with every new page. A static Dictionary from path to manifest text keeps Serve to a single TryGetValue, and it makes plain which paths answer 200. Every other path, including missing.mp4, still gets the 404 with the same short body and the same content type, so the not-found test keeps its meaning. I declare the out variable on its own line rather than inline, to stay inside the plainest C# the file already uses.

The two manifests share the header and the closing tags. Copying that long header string into a second field would mean two copies to keep in step. So I pull it into a small static Mpd helper that takes the adaptation sets and wraps them, the same way Rep wraps one representation. Manifest keeps its name and its summary and produces byte-for-byte the same text as before, because the helper's prefix and suffix are exactly the strings that opened and closed the old concatenation.

Static field initialisers run in textual order. Manifest and the new swapped manifest must therefore come before the dictionary that refers to them. Mpd and Rep are static methods, so order does not matter for them.

The first test reads the codec of a128 and of w360 and the track flag of a128, but says nothing about the other five formats. The best-with-audio and smallest-video-with-audio picks rest on knowing which formats have a video track and which have an audio codec. So I add a test over song.mpd. It checks that all five video representations, muxed or not, report HasVideoTrack, and that a128 and o160 do not. It checks that both muxed formats report "aac" as their AudioCodec. That last value follows from their codecs string ending in the same mp4a.40.2 that already maps to "aac" for a128. The test also checks that the seven formats carry seven distinct URLs, since the Best helper names a format by the last URL segment. I look formats up with Path.GetFileName(f.Url) == id rather than EndsWith, so one id can never match a longer id that happens to end with it.

I count distinct URLs with a HashSet over Formats.ConvertAll. Formats is already used as a List through Find, so ConvertAll is available. HashSet needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The dictionary needs the same import.

For the new manifest's ids I reuse the v/m/a/o prefixes with the height or rate as the suffix. The Best helper reads the file name, so ids only need to be unique within one manifest, and a reader can see at a glance which role each one plays. The rates differ by large factors (six times, three times) so that no ranking can pass by rounding or near-ties.

I leave the existing assertions untouched. The options test keeps its three checks. The first test keeps its seven-format count and its four best picks. The 404 test keeps UnknownError and the "404" in GetErrorString. Nothing is loosened; the new cases only narrow which implementations pass.

One edge case is the muxed formats in the swapped manifest. The wrapper reports m144 as the best audio with the smallest video, and m144 now has the higher bandwidth of the two muxed formats. If that pick were really "the muxed format with the highest rate", the song manifest would have given m360, not m144. So expecting m144 again is consistent with the smallest-video rule as the first test describes it. Now, though, it is the lower of the two by height and the higher by rate, so the assertion separates the two readings in both directions.

Several comments have to follow. The header comment says the server serves one DASH manifest, and the class summary says it runs against a DASH manifest. Both become plural. The comment in Serve that says "Only /song.mpd is found" now refers to the table of pages. The new manifest gets its own summary that says what its numbers are meant to prove, so nobody later "tidies" the bandwidths into line with the heights.

What the new tests pin down, then, is this. The four best picks on the swapped manifest come out as v720, m360, a256 and m144, with AudioBitRate "256" for the aac format. On the song manifest, every representation keeps the track flags and audio codec its codecs attribute implies, and each has its own URL.

@@ -1,10 +1,12 @@
 /*
- * Runs YouTubeDlWrapper against a local HTTP server serving one DASH manifest, and checks the
- * formats it reads, the best formats it picks with and without filter options, and the error it
- * raises for a missing page. The server starts once per fixture on a free loopback port and
+ * Runs YouTubeDlWrapper against a local HTTP server serving two DASH manifests, and checks the
+ * formats it reads, the tracks each format keeps, the best formats it picks with and without
+ * filter options, including on a manifest whose bandwidths run against its heights, and the error
+ * it raises for a missing page. The server starts once per fixture on a free loopback port and
  * answers requests on a background task until teardown closes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,7 @@
 namespace PrideTiaTests
 {
     /// <summary>
-    /// Runs the wrapper (and through it youtube-dl) against a DASH manifest served on 127.0.0.1.
+    /// Runs the wrapper (and through it youtube-dl) against DASH manifests served on 127.0.0.1.
     /// </summary>
     [TestFixture]
     public class YouTubeDlWrapperTests
@@ -27,12 +29,35 @@
         /// video-only webm, and one audio each in mp4 and webm. Each id is also its BaseURL, so a
         /// format's URL ends in its id.
         /// </summary>
-        private static readonly string Manifest = "<?xml version=\"1.0\"?><MPD xmlns=\"urn:mpeg:dash:schema:mpd:2011\" type=\"static\" mediaPresentationDuration=\"PT3M25S\" minBufferTime=\"PT2S\" profiles=\"urn:mpeg:dash:profile:isoff-on-demand:2011\"><Period>"
-            + "<AdaptationSet mimeType=\"video/mp4\">" + Rep("v720", "avc1.64001f", 720, 2000000) + Rep("v360", "avc1.4d401e", 360, 700000)
+        private static readonly string Manifest = Mpd(
+            "<AdaptationSet mimeType=\"video/mp4\">" + Rep("v720", "avc1.64001f", 720, 2000000) + Rep("v360", "avc1.4d401e", 360, 700000)
             + Rep("m360", "avc1.4d401e,mp4a.40.2", 360, 800000) + Rep("m144", "avc1.42c00d,mp4a.40.2", 144, 200000) + "</AdaptationSet>"
             + "<AdaptationSet mimeType=\"video/webm\">" + Rep("w360", "vp9", 360, 600000) + "</AdaptationSet>"
             + "<AdaptationSet mimeType=\"audio/mp4\">" + Rep("a128", "mp4a.40.2", 0, 128000) + "</AdaptationSet>"
-            + "<AdaptationSet mimeType=\"audio/webm\">" + Rep("o160", "opus", 0, 160000) + "</AdaptationSet></Period></MPD>";
+            + "<AdaptationSet mimeType=\"audio/webm\">" + Rep("o160", "opus", 0, 160000) + "</AdaptationSet>");
+
+        /// <summary>
+        /// Six representations whose bandwidths run against their heights: v720 has less bandwidth
+        /// than v360, m360 less than m144, and the aac audio a256 outranks the opus audio o96. In
+        /// the song manifest the tallest format also has the most bandwidth and the best audio is
+        /// also opus, so only this manifest tells a pick by height from a pick by bandwidth, and a
+        /// pick by bitrate from a pick by codec.
+        /// </summary>
+        private static readonly string SwappedManifest = Mpd(
+            "<AdaptationSet mimeType=\"video/mp4\">" + Rep("v720", "avc1.64001f", 720, 500000) + Rep("v360", "avc1.4d401e", 360, 3000000)
+            + Rep("m360", "avc1.4d401e,mp4a.40.2", 360, 300000) + Rep("m144", "avc1.42c00d,mp4a.40.2", 144, 900000) + "</AdaptationSet>"
+            + "<AdaptationSet mimeType=\"audio/mp4\">" + Rep("a256", "mp4a.40.2", 0, 256000) + "</AdaptationSet>"
+            + "<AdaptationSet mimeType=\"audio/webm\">" + Rep("o96", "opus", 0, 96000) + "</AdaptationSet>");
+
+        /// <summary>
+        /// Paths the server answers with 200 and the manifest it sends for each; any other path
+        /// gets a 404.
+        /// </summary>
+        private static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
+        {
+            { "/song.mpd", Manifest },
+            { "/swapped.mpd", SwappedManifest },
+        };
 
         private HttpListener _listener;
         private string _baseUrl;
@@ -46,6 +71,15 @@
         {
             var size = height == 0 ? " audioSamplingRate=\"44100\"" : " width=\"" + height * 16 / 9 + "\" height=\"" + height + "\"";
             return "<Representation id=\"" + id + "\" codecs=\"" + codecs + "\" bandwidth=\"" + bandwidth + "\"" + size + "><BaseURL>" + id + "</BaseURL></Representation>";
+        }
+
+        /// <summary>
+        /// Wraps adaptation sets in a static on-demand MPD of 3:25 with a single period.
+        /// </summary>
+        private static string Mpd(string adaptationSets)
+        {
+            return "<?xml version=\"1.0\"?><MPD xmlns=\"urn:mpeg:dash:schema:mpd:2011\" type=\"static\" mediaPresentationDuration=\"PT3M25S\" minBufferTime=\"PT2S\" profiles=\"urn:mpeg:dash:profile:isoff-on-demand:2011\"><Period>"
+                + adaptationSets + "</Period></MPD>";
         }
 
         [OneTimeSetUp]
@@ -72,12 +106,13 @@
             while (_listener.IsListening)
             {
                 var context = _listener.GetContext();
-                // Only /song.mpd is found; any other path, such as missing.mp4, gets a 404 with a
-                // short text body.
-                var found = context.Request.Url.AbsolutePath == "/song.mpd";
+                // Only the paths in Pages are found; any other path, such as missing.mp4, gets a
+                // 404 with a short text body.
+                string page;
+                var found = Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
                 context.Response.StatusCode = found ? 200 : 404;
                 context.Response.ContentType = "application/dash+xml";
-                var body = Encoding.UTF8.GetBytes(found ? Manifest : "not found");
+                var body = Encoding.UTF8.GetBytes(found ? page : "not found");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
@@ -123,6 +158,28 @@
         }
 
         [Test]
+        public void GetResultsForUrl_WithoutOptions_KeepsEachRepresentationsTracks()
+        {
+            var result = new YouTubeDlWrapper().GetResultsForUrl(_baseUrl + "song.mpd", null);
+
+            // Every video representation, with or without audio, has a video track; the two
+            // audio representations do not.
+            foreach (var id in new[] { "v720", "v360", "m360", "m144", "w360" })
+            {
+                Assert.IsTrue(result.Formats.Find(f => Path.GetFileName(f.Url) == id).HasVideoTrack, id);
+            }
+            foreach (var id in new[] { "a128", "o160" })
+            {
+                Assert.IsFalse(result.Formats.Find(f => Path.GetFileName(f.Url) == id).HasVideoTrack, id);
+            }
+            // The muxed formats carry the same mp4a codec as a128, so they read as aac too.
+            Assert.AreEqual("aac", result.Formats.Find(f => Path.GetFileName(f.Url) == "m360").AudioCodec);
+            Assert.AreEqual("aac", result.Formats.Find(f => Path.GetFileName(f.Url) == "m144").AudioCodec);
+            // Each format keeps its own URL, so Best names exactly one format.
+            Assert.AreEqual(7, new HashSet<string>(result.Formats.ConvertAll(f => f.Url)).Count);
+        }
+
+        [Test]
         public void GetResultsForUrl_WithOptions_PrefersTheirHeightAndFormats()
         {
             var options = new YouTubeDlWrapper.FormatFilterOptions { PreferredAudioFormat = "aac", PreferredVideoFormat = "webm", PreferredHeight = 480 };
@@ -137,6 +194,24 @@
         }
 
         [Test]
+        public void GetResultsForUrl_BandwidthAgainstHeight_PicksVideoByHeightAndAudioByBitRate()
+        {
+            var result = new YouTubeDlWrapper().GetResultsForUrl(_baseUrl + "swapped.mpd", null);
+
+            // One format per representation, and the aac rate follows its bandwidth.
+            Assert.AreEqual(6, result.Formats.Count);
+            Assert.AreEqual("256", result.Formats.Find(f => Path.GetFileName(f.Url) == "a256").AudioBitRate);
+            // v720 beats v360 although v360 has six times the bandwidth; m360 beats m144 among
+            // formats with both tracks although m144 has three times the bandwidth; a256 at 256k
+            // beats o96 at 96k although o96 is the opus one; and m144 stays the smallest video
+            // with audio although it now has the higher bandwidth.
+            Assert.AreEqual("v720", Best(result, result.BestVideoFormat));
+            Assert.AreEqual("m360", Best(result, result.BestVideoFormatWithAudio));
+            Assert.AreEqual("a256", Best(result, result.BestAudioFormat));
+            Assert.AreEqual("m144", Best(result, result.BestAudioFormatWithSmallestVideo));
+        }
+
+        [Test]
         public void GetResultsForUrl_PageNotFound_ThrowsAndKeepsTheErrorOutput()
         {
             var wrapper = new YouTubeDlWrapper();
